Callers cannot directly ask whether an official world is finished. The answer is only implied by whether the next world's first room is unlocked, which makes no sense for the last world. Offer that question by world number or GUID, leaving existing unlock results unchanged.

The rule for finishing an official world exists today, but only inside the room unlock check. When room is 1 and world is not 1, it reads the progress of the world before, through officialWorldGUIDS[world - 2], and compares it with a bare 10. Someone who wants to know whether world 3 is done has to ask about room 1 of world 4. For the last world that means asking about a world that does not exist. The level select asks whether room 10 of world 12 is unlocked, which is a question about that room being open and not about the world being finished.

I want the completion rule to have its own public check, and the first-room branch to call it with world - 1. Adding a second copy of the comparison would be smaller, but then the threshold of ten would live in two places and could drift apart. Giving that number a name also explains what it stands for. I offer the check by number and by GUID, since the GUID is what a door passes when it reports a finished room.

The unlock results must not move. For world 2, room 1, the present line looks up officialWorldGUIDS[0] and gives true at progress 10 and false at 9. The new line passes 1, the check subtracts one, and the same entry is compared with the same ten. For world 12, the new check reads index 11 directly, so progress 9 gives false and 10 gives true.

A world with no saved progress makes IndexOf return -1, and indexing progress with that throws. The new check catches this and answers false, in the style of the catch that already sits just above it. An unknown GUID becomes world 0 and ends the same way. Tests should pin 9 against 10 for the last world, an unsaved world, an unknown GUID, and room 1 of world 2 agreeing with completion of world 1.

@@ -55,12 +55,30 @@
         {
             if (room == 1 && world != 1)
             {
-                return Instance.progress[Instance.worldGUIDs.IndexOf(Instance.officialWorldGUIDS[world - 2])] >= 10;
+                return CheckIfOfficialWorldCompleted(world - 1);
             }
             else
             {
                 return Instance.progress[Instance.worldGUIDs.IndexOf(Instance.officialWorldGUIDS[world - 1])] >= (room - 1);
             }
+        }
+        catch { return false; }
+    }
+
+    private const int officialWorldRoomAmount = 10;
+
+    public static bool CheckIfOfficialWorldCompleted(string worldGUID)
+    {
+        try { return CheckIfOfficialWorldCompleted(Instance.officialWorldGUIDS.IndexOf(worldGUID) + 1); }
+        catch { return false; }
+    }
+
+    //returns TRUE if every room in the official world is done    -  a world without saved progress is never completed
+    public static bool CheckIfOfficialWorldCompleted(int world)
+    {
+        try
+        {
+            return Instance.progress[Instance.worldGUIDs.IndexOf(Instance.officialWorldGUIDS[world - 1])] >= officialWorldRoomAmount;
         }
         catch { return false; }
     }
